When a player starts to extend an arm, pulls it back without finishing, and later makes a quick full throw, that throw is silently lost, because it is still timed from the abandoned attempt. Games using the Kinect throw detection should be able to opt in to having a pulled-back arm start over, so the next quick throw counts. Games that don't opt in must behave exactly as now.

Each arm runs through three states. Waiting becomes starting when the reach passes 0.7, and that moment is recorded. Starting becomes executed above 0.9, and OnThrow fires only if that happens within 1.33 s. The weak point is that starting has a single way out, reaching more than 0.9. An arm that gets to 0.75 and then drops back to the player's side stays in starting with the old time, however long it rests there. The next real throw is measured against that old time, fails the check and is used up moving the arm to executed.

Suppose the arm is waiting, reads 0.75 at 10.0, falls to 0.5 at 11.0, reads 0.75 again at 20.0 and 0.95 at 20.3. Today the recorded time is still 10.0, so the window closed at 11.33 and nothing fires, although the last extension took 0.3 s. With the option on, the 0.5 reading sends the arm back to waiting, the 0.75 at 20.0 records a new time, and the 0.95 at 20.3 fires the throw.

I make this a public bool next to TestAnyDirection, because that is already how this component is tuned: one controller sets that field right after Init, and this one can be set the same way. It defaults to false, since a game may be balanced around the present behaviour, and with it false the starting state falls through to the same 0.9 test as before. Lengthening the time window would be the other obvious move, but it would also accept slow pushes and would still lose a throw made long after a false start. I reuse 0.7 as the pull-back limit because it is the reach at which a motion begins and at which an executed arm is ready again, so all three transitions agree on what a retracted arm is.

Some edges are worth knowing. A reading of exactly 0.7 neither starts nor abandons a motion, as both comparisons are strict. Readings that wobble around 0.7 restart the timing at each upward crossing, so the window runs from the last one, which seems right for an opt-in restart. An arm held at 0.75 for a long time is not pulled back and still loses its window. A jab so fast that only one reading lands above 0.7 goes to starting and then back to waiting, firing nothing; today it fires nothing at that point either, but it leaves the arm in starting.

A test should pin the sequence above with the option off and on, expecting no throw and one throw. It should also check that a quick retry, 0.75 at 10.0, 0.5 at 10.4, 0.75 at 10.8 and 0.95 at 11.0, fires once in both modes, and that a continuous push from 0.75 to 0.95 taking 1.5 s fires in neither. The comment above the state machine needs to mention the extra transition too.

@@ -35,6 +35,13 @@
     public delegate void ThrowDelegate (bool throwedWithRightArm);
 
     public bool TestAnyDirection;
+
+    /// <summary>
+    /// When true, an arm that pulls back below 70% reach before finishing a throw abandons that
+    /// attempt, and the next extension is timed afresh. When false, an unfinished attempt keeps
+    /// the time at which it first started, however long ago that was.
+    /// </summary>
+    public bool RestartOnPullBack;
     #endregion
 
     #region Local Referencies
@@ -118,6 +125,9 @@
         // Waiting becomes starting above 0.7 and records the time. Starting becomes executed above
         // 0.9 and fires OnThrow only within 1.33 s. Executed returns to waiting below 0.7, so the
         // arm must pull back before the next throw. Each arm begins in executed, the enum default.
+        //
+        // With RestartOnPullBack, starting also returns to waiting below 0.7, which discards the
+        // recorded time. Without it, starting is only left by passing 0.9.
         switch (state)
         {
             case ThrowState.executed:
@@ -128,7 +138,14 @@
                 }
                 break;
             case ThrowState.starting:
-                if (percent > 0.9F)
+                if (RestartOnPullBack && percent < 0.7F)
+                {
+                    // For example, reaching 0.75 at 10.0, falling to 0.5 at 11.0, then reaching
+                    // 0.75 at 20.0 and 0.95 at 20.3 fires the throw, because the time is recorded
+                    // again at 20.0. Without the option it is still 10.0 and the throw is lost.
+                    state = ThrowState.waiting;
+                }
+                else if (percent > 0.9F)
                 {
                     // For example, with starting recorded at 10.0, reaching 0.9 at 11.0 fires the
                     // throw, while reaching it at 11.5 does not, though the state still becomes
